The chromatogram keys are available only as two bare arrays, one with all the chromatogram keys and one with the private subset. Code that needs to know whether a given string is one of them has to scan the right array itself, and nothing on the class says how the match should be made. Please let callers ask the class directly whether a string is a chromatogram key, and separately whether it is a private one. The answers must follow the arrays' current contents. Both arrays, their entries and their order must stay as they are, because existing code reads them.

The class publishes its chromatogram keys as two public string arrays, ChromatogramsExtraKeys and ChromatogramPrivateKeys, and stops there. Membership is the natural question to put to lists like these, and neither has anything that answers it. Every caller has to pick an array, write its own scan and choose its own comparison. PassportFields already does this: it runs Any over ChromatogramsExtraKeys with a plain equality test before it accepts a new path.

That scan is short, but it carries a decision that belongs with the keys. The comment on the second array says its five keys also appear in the first, so the lists overlap, and picking the wrong one gives a plausible wrong answer for some keys only. MSDIdentificationCount shows it: it stands in the first array and is absent from the second. A caller who wants to know about private keys but scans the first array gets true where false is right, and nothing warns them.

I want one named question per list: IsChromatogramExtraKey for the full list and IsChromatogramPrivateKey for the private one. Each is a single Array.IndexOf over its own array, compared with zero. For strings that is an exact, case-sensitive comparison, the same as the equality test in PassportFields, so that caller could move over later without a different result. It does not have to, since the arrays remain public with the same contents. Array lives in System, so the file needs that using directive.

A HashSet built once beside each array is the tempting alternative, and I reject it. The comment on ChromatogramsExtraKeys says that any code can replace or edit the array and that every reader sees the change. A set filled at type initialisation would go stale after the first such change, and the predicate would contradict the array next to it. Reading the field on each call keeps them in agreement, and with lists this short a linear search is no concern. Making the fields readonly would also be cleaner, but it would break any code that assigns them, and that is a separate decision.

I also considered letting the broader question consult both arrays, so that a private key missing from the first list would still count. That would hide a breach of the subset rule, and the answer would differ from a direct scan of ChromatogramsExtraKeys. One list per question is easier to explain and keeps the rule in the comment meaningful.

Some concrete inputs: with the Suffix constant both predicates return true, because it stands in both arrays. With MSDIdentificationCount the first returns true and the second false. Today a caller gets the same facts only by writing the two scans by hand. If some code replaces ChromatogramPrivateKeys with an array holding only FileName, the private question about Suffix turns false on the next call, while the question about the full list stays true.

The edge cases need no special branches. A null or empty string matches none of the initial entries, so the answer is false, just as an equality scan gives. A string that differs only in letter case is not a match either, which is right because these strings are keys for stored data and have to match exactly. If somebody sets one of the fields to null, Array.IndexOf throws ArgumentNullException, and Any on a null array does the same, so I leave that mistake loud instead of turning it into a quiet false.

The comments on both arrays should point to the matching question, otherwise the next reader will write another scan. A test should pin down that every entry of each array is recognised by its own predicate, that MSDIdentificationCount is a chromatogram key but not a private one, that null and a differently cased key give false, and that a replaced array is honoured on the next call. That last test has to restore the field afterwards, since it is static and shared with everything else in the process.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welnovel.Analytic31.CommonClasses
 {
 	/// <summary>
@@ -212,6 +214,8 @@
 		/// The entries must be constants from this class, so the strings stay in step with the keys
 		/// written elsewhere. This field is neither const nor readonly, so any code can replace or
 		/// edit the array, and every reader sees the change.
+		/// To find out whether a string is one of these keys, call
+		/// <see cref="IsChromatogramExtraKey"/> instead of scanning the array.
 		/// </summary>
 		public static string[] ChromatogramsExtraKeys = new[]
 		{
@@ -227,8 +231,24 @@
 		};
 
 		/// <summary>
+		/// Tells whether the string is one of the chromatogram keys, private ones included.
+		/// The array is read on every call, so a replaced or edited
+		/// <see cref="ChromatogramsExtraKeys"/> is taken into account.
+		/// </summary>
+		/// <param name="key">String to check; the match is exact and case-sensitive</param>
+		/// <returns>
+		/// true if ChromatogramsExtraKeys holds the string, otherwise false
+		/// </returns>
+		public static bool IsChromatogramExtraKey(string key)
+		{
+			return Array.IndexOf(ChromatogramsExtraKeys, key) >= 0;
+		}
+
+		/// <summary>
 		/// All five keys here also appear in ChromatogramsExtraKeys, in a different order. Keep
 		/// this list a subset of that one when adding or removing keys.
+		/// To find out whether a string is one of these keys, call
+		/// <see cref="IsChromatogramPrivateKey"/> instead of scanning the array.
 		/// </summary>
 		public static string[] ChromatogramPrivateKeys = new[]
 		{
@@ -238,5 +258,20 @@
 			InRecord,
 			FileName
 		};
+
+		/// <summary>
+		/// Tells whether the string is one of the private chromatogram keys. A key that is
+		/// listed only in <see cref="ChromatogramsExtraKeys"/> is not private.
+		/// The array is read on every call, so a replaced or edited
+		/// <see cref="ChromatogramPrivateKeys"/> is taken into account.
+		/// </summary>
+		/// <param name="key">String to check; the match is exact and case-sensitive</param>
+		/// <returns>
+		/// true if ChromatogramPrivateKeys holds the string, otherwise false
+		/// </returns>
+		public static bool IsChromatogramPrivateKey(string key)
+		{
+			return Array.IndexOf(ChromatogramPrivateKeys, key) >= 0;
+		}
 	}
 }
